Copying a picture file in a file manager and pasting it onto the page inserts no image, because only raw bitmap data on the clipboard is recognised. Pasting a copied picture file should supply that picture, so users need not open it in an image editor first.

ClipboardGetImage asks the clipboard for one thing only, DataFormats.Bitmap. An image copied from a paint program arrives in that form and is returned. A picture file copied in a file manager normally arrives as DataFormats.FileDrop, a list of paths with no bitmap beside it, so the check is false and the method falls through to return null. The picture is one step away, but nothing follows the path.

I add the path list as a second source, tried only after the bitmap check. A clipboard that offers a bitmap therefore gives exactly what it gives today, even if it carries paths too. I decide what counts as a picture by trying to load the file, not by its extension, since a list of extensions would need upkeep and would trust misnamed files. The loaded Bitmap keeps its file open while it lives, so I return a copy and dispose the first one; otherwise the user could not rename or delete the picture while the page holds it. The copy keeps the pixel dimensions but only one frame of an animated file.

Several files may be copied at once. The method returns a single Bitmap, so the first path that loads wins. Each load has its own catch, because with only the outer one a text file ahead of the picture would end the search. With the paths notes.txt and graph.png, the present code returns null; the new code fails on notes.txt, moves on and returns the picture from graph.png. With notes.txt alone, or a folder, both return null.

The summary comment has to change, since it says null follows whenever there is no bitmap. A test should pin down the mixed list, the list without pictures, the precedence of a real bitmap, and that the file can be deleted after the call. The paste code that calls this method probably just inserts any non-null result, but I still have to check that it does not test for bitmap data itself beforehand.

@@ -715,7 +715,8 @@
     }
 
     /// <summary>
-    /// Returns null when there is no bitmap or the clipboard read throws.
+    /// Returns the clipboard's bitmap or, when there is none, the first copied file that loads as a
+    /// picture. Returns null when neither is present or the clipboard read throws.
     /// </summary>
     private Bitmap ClipboardGetImage() {
 
@@ -727,6 +728,21 @@
                 return (Bitmap)di.GetData(DataFormats.Bitmap);
             }
 
+            // Files copied in a file manager arrive as a list of paths. Files that are not
+            // pictures fail to load and are skipped.
+            if (di.GetDataPresent(DataFormats.FileDrop)) {
+
+                foreach (string path in (string[])di.GetData(DataFormats.FileDrop)) {
+                    try {
+                        // A loaded bitmap keeps its file locked, so a copy is returned.
+                        using (Bitmap picture = new Bitmap(path)) {
+                            return new Bitmap(picture);
+                        }
+                    } catch { }
+                }
+
+            }
+
         } catch { }
         return null;
 
